The control tree tests only look at the simplest shapes of the child list. Removal is checked with a single child on the page, and BringToFront only checks where the moved control lands, not what happens to its siblings. Nothing checks that a group's own Android layout holds its children, that a child added after its group is on the page gets the group's size, or that a removed control can be added again. The wanted outcome is tests that pin down the full child order of the page and of a group as controls are added, removed, re-added and reordered.

The tests compare the shared control tree with the Android views under it, but only at a few points. The first test adds one ImageView to Application.MainPage, checks that its view is child 0 of rootLayout(), removes it and checks that ChildCount is 0. With only one child, a removal that cleared every child would pass. So would one that dropped the wrong view. Nothing shows that the page keeps its remaining children in place, and nothing shows that a removed control can go back in.

The BringToFront check in the animation test has a similar gap. It asserts only that slide ends up at GetChildAt(2). Suppose the implementation put slide at the end but swapped spin and still on the way. That test would still pass. The comment says the control moves from first to last, and that is exactly what the assertion covers. Where the other two end up is left open.

The group case in the sizing test has a gap as well. A child is added to the group before the group has a parent, and the test checks that the child takes the group's 300 x 200. The opposite order is the more common one in real code: the group is already on the page and then gets a child. That order is never exercised. The test also never looks inside the group's own Android layout, so a group could drop its children onto the page's layout and nothing would fail.

What these checks have in common is that each looks at one index or one count where the whole list is what matters. So I want a small helper beside rootLayout() that reads a layout's children into an array of Android.Views.View, in order. The tests can then compare against an expected array in one Assert.Equal, and a failure shows the whole order at once. It needs nothing new. It uses only ChildCount and GetChildAt, which the file already calls on Android.Views.ViewGroup, and it takes the layout as a parameter so it works for rootLayout() and for a group's view alike.

I considered more GetChildAt assertions, one per index, instead of the helper. That spreads each expectation over several lines and still misses extra children unless ChildCount is checked every time. The array compare covers both the order and the count. I keep every existing assertion and add the list checks after them, so no current check gets looser.

For a group I need its Android view as a layout. I cast group.AndroidView to Android.Views.ViewGroup, the same way rootLayout() casts the page's view. If a group's Android view were not a ViewGroup, it could not hold children at all. So the cast is a fair expectation, and a failing cast would itself be worth knowing about.

In the first test, after the existing removal checks, I add the same control back. It should be child 0 again, the page should have exactly one child, and control.Parent should be Application.MainPage. I use Assert.Same for the parent because identity is the point. The existing Assert.Null(control.Parent) already shows that Parent is cleared on removal, so it should be set again on the next AddChild.

Next comes a new test for removing from the middle. It adds first, middle and last to the page, checks that order, then removes middle. Today's tests give no way to tell whether this keeps first and last in order. With the new check the expected list is first then last, and middle.Parent must be null. Adding middle back should then give first, last, middle. This pins down that AddChild appends at the end and does not put a control back where it used to be.

In the sizing test, the group is already on the page by the end, so I add a second ImageView, later, to it there. later should also measure 300 x 200. The group's layout should list child then later, in that order. The page's layout should list control then group, because those are the two things added to it in that test. This also confirms that the group's children stay inside the group's layout and do not reach the page.

Another new test covers removal inside a group. A 300 x 200 group gets kept and removed and then goes onto the page. removed.RemoveFromParent() should clear removed.Parent and leave kept.Parent as the group. It should change only the group's layout, so that it holds kept alone, while the page still holds just the group. This guards against a removal that goes up to the page and takes the wrong view out.

In the animation test, after the existing GetChildAt(2) assertion, I check the whole order: spin, still, slide. I then call slide.BringToFront() again. The control is already at the front, so the order must not change, and a move that wrongly swapped with a neighbour would show up here. Last, still.BringToFront() should give spin, slide, still. That shows the move works from the middle index too, not only from index 0. The existing comment about slide moving from first to last stays true, so it stays as it is. I add short comments for the new expectations in the file's style.

Some example values make the gap concrete. In the middle-removal test, under the present assertions the only checks available would be ChildCount and single indices. An implementation that leaves the page as last, first would satisfy a count of 2 and a non-null child 0. Under the new check, childrenOf(rootLayout()) must equal first.AndroidView then last.AndroidView, so that order fails. In the animation test, a BringToFront that produced still, spin, slide passes today because slide is at index 2. The new check expects spin, still, slide and fails on it.

Some edge cases matter. Each test calls Application.Init with a new Activity, and the first test already relies on the page starting empty after Init, so new tests that start by counting children are safe. Parallel runs are already disabled because Application is static, so the new tests do not race with the others. Assert.Equal on two View arrays compares element by element with the views' default equality. That is identity for these views, which is what the test means. The new tests build everything through ImageView, ViewGroup, AddChild, RemoveFromParent and BringToFront, all of which the file already uses. No new imports are needed, because the Android types are written out in full, as rootLayout() already does.

@@ -15,6 +15,17 @@
         /// </summary>
         private static Android.Views.ViewGroup rootLayout() => (Android.Views.ViewGroup)Application.MainPage.AndroidView;
 
+        /// <summary>
+        /// The Android views of a layout's children, in order, so a whole child list can be compared at once.
+        /// </summary>
+        private static Android.Views.View[] childrenOf(Android.Views.ViewGroup layout)
+        {
+            Android.Views.View[] children = new Android.Views.View[layout.ChildCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = layout.GetChildAt(i);
+            return children;
+        }
+
         [Fact]
         public void InitMakesTheScreenRootAndAControlFillsItUntilRemoved()
         {
@@ -30,6 +41,31 @@
             control.RemoveFromParent();
             Assert.Null(control.Parent);
             Assert.Equal(0, rootLayout().ChildCount);
+            // A removed control can be added again and fills the page as before.
+            Application.MainPage.AddChild(control);
+            Assert.Same(Application.MainPage, control.Parent);
+            Assert.Equal(new Android.Views.View[] { control.AndroidView }, childrenOf(rootLayout()));
+            Assert.Equal((1080, 1920), (control.Width, control.Height));
+        }
+
+        [Fact]
+        public void RemovingAControlFromTheMiddleKeepsItsSiblingsInOrder()
+        {
+            Application.Init(new Activity());
+            ImageView first = new ImageView();
+            ImageView middle = new ImageView();
+            ImageView last = new ImageView();
+            Application.MainPage.AddChild(first);
+            Application.MainPage.AddChild(middle);
+            Application.MainPage.AddChild(last);
+            Assert.Equal(new Android.Views.View[] { first.AndroidView, middle.AndroidView, last.AndroidView }, childrenOf(rootLayout()));
+            middle.RemoveFromParent();
+            Assert.Null(middle.Parent);
+            // The two that stay close the gap without changing places.
+            Assert.Equal(new Android.Views.View[] { first.AndroidView, last.AndroidView }, childrenOf(rootLayout()));
+            // Adding it back puts it after the others, not where it was.
+            Application.MainPage.AddChild(middle);
+            Assert.Equal(new Android.Views.View[] { first.AndroidView, last.AndroidView, middle.AndroidView }, childrenOf(rootLayout()));
         }
 
         [Fact]
@@ -56,6 +92,32 @@
             // The child joined the group before the group had a parent, yet still takes the
             // group's 300 x 200.
             Assert.Equal((300, 200), (child.Width, child.Height));
+            // A child added once the group is on the page takes the group's size too.
+            ImageView later = new ImageView();
+            group.AddChild(later);
+            Assert.Equal((300, 200), (later.Width, later.Height));
+            // The group's own layout holds its children in the order they were added, and the page
+            // holds only the control and the group.
+            Assert.Equal(new Android.Views.View[] { child.AndroidView, later.AndroidView }, childrenOf((Android.Views.ViewGroup)group.AndroidView));
+            Assert.Equal(new Android.Views.View[] { control.AndroidView, group.AndroidView }, childrenOf(rootLayout()));
+        }
+
+        [Fact]
+        public void RemovingAChildFromAGroupLeavesTheGroupOnThePage()
+        {
+            Application.Init(new Activity());
+            ViewGroup group = new ViewGroup { Width = 300, Height = 200 };
+            ImageView kept = new ImageView();
+            ImageView removed = new ImageView();
+            group.AddChild(kept);
+            group.AddChild(removed);
+            Application.MainPage.AddChild(group);
+            removed.RemoveFromParent();
+            Assert.Null(removed.Parent);
+            Assert.Same(group, kept.Parent);
+            Assert.Equal(new Android.Views.View[] { kept.AndroidView }, childrenOf((Android.Views.ViewGroup)group.AndroidView));
+            // Only the group's layout changed: the page still holds the group alone.
+            Assert.Equal(new Android.Views.View[] { group.AndroidView }, childrenOf(rootLayout()));
         }
 
         [Fact]
@@ -120,6 +182,14 @@
             slide.BringToFront();
             // Moved from first to last of the three children.
             Assert.Same(slide.AndroidView, rootLayout().GetChildAt(2));
+            // The other two move up one place each and keep their order.
+            Assert.Equal(new Android.Views.View[] { spin.AndroidView, still.AndroidView, slide.AndroidView }, childrenOf(rootLayout()));
+            // Bringing the front control to the front again changes nothing.
+            slide.BringToFront();
+            Assert.Equal(new Android.Views.View[] { spin.AndroidView, still.AndroidView, slide.AndroidView }, childrenOf(rootLayout()));
+            // A control from the middle moves past the one after it.
+            still.BringToFront();
+            Assert.Equal(new Android.Views.View[] { spin.AndroidView, slide.AndroidView, still.AndroidView }, childrenOf(rootLayout()));
         }
     }
 }
